The binding tests can pass when the calls reach the Java side wrongly. They only ask whether an expected piece of text occurs somewhere in the log of a call. A tracking hit that goes out twice, a setter that runs a second time with another value, or a flush that overtakes the settings before it all go unnoticed. The tests should fail when a checked call is repeated or arrives out of order, and should also cover settings and ad visibility that change several times in a row. Every existing check must stay as strict as it is.

The tests take the log lines a managed call produced, joined with newlines into one string, and run substring checks over that string. The summary on Calls says so outright: the joining exists so that assertions can be plain substring checks. That is convenient, but it is also where the weakness comes from. A substring check answers one question, whether the text is in there somewhere, and says nothing about how often or where.

For a binding library that is too little. Its job is to turn one managed call into one Java call, in the sequence the managed code made them. A wrapper that forwards a call twice is broken, and so is one that forwards two calls in the wrong sequence. Both still leave the expected text in the log, so both satisfy every Assert.Contains in these tests.

TrackingHits shows it most plainly. The test sends one hit through TrackerService.SendHit and checks that the sendHit line with its address is in the log. Suppose the wrapper calls Java twice. The log then holds two identical sendHit lines, Assert.Contains finds the first, and the test is green although the hit is counted double. Under the new check the log reduces to two entries against one expected, and the comparison fails.

The second flavour is an extra call with a different argument. Take a log in which AdResponse.setWidth appears with 300 and then again with 0. The present check looks for the text ending in (300), finds it, and passes, while the Java object ends up with a width of 0. If I count on the member and signature up to the opening parenthesis of the arguments, both lines match, two is not one, and the test fails. So counting on the shorter text is actually stricter than counting on the full one.

That settles how the two kinds of check share the work. The existing Assert.Contains lines stay exactly as they are and keep pinning the arguments and, where they spell it out, the full class path and kind of call. Next to them goes a check on shorter texts that pins number and order. Together they say that there is one such call, that it carries these arguments, and that it comes in this position. No present condition gets weaker, because none is touched.

For the helper I want one comparison that covers missing, repeated and misplaced calls. AssertCallsInOrder splits the joined log back into lines, maps each line to the first expected text it contains, drops the lines that contain none, and compares the result with the expected array. Because this is a plain sequence comparison, a text listed twice must occur twice, and a failure prints both sequences side by side, which is more useful than a bare count.

The file gives other options. Assert.Single over regex matches would handle the count, but these signatures are full of parentheses, dollar signs and slashes, so every pattern would need escaping, and it still says nothing about order. Comparing positions with IndexOf gives order but looks only at first occurrences, so repeats slip through again. Comparing the whole log with a whole expected log would pin everything, including constructors and any other calls the wrappers make along the way, and would break on harmless changes.

Ignoring unmatched lines is therefore deliberate, and I want the helper's summary to say so. It also means the expected texts must be chosen so that none is contained in another's line, since a line counts for the first text that fits. The texts I use differ by member name or by the complete argument, for instance (5) against (10), so there is no overlap.

I include the signature and the opening parenthesis in most of the shorter texts rather than the bare member name. The checked lines have the form member, signature, arguments, so this ties the count to an actual call with an argument list and not to some other mention of the member. The exceptions are the banner constructor, whose signature is long and already pinned by its own check, and the script text, where the existing assertion intentionally looks only at the argument.

Two sequences deserve cases of their own, because a single call cannot reveal the fault. The first is a setting that goes back to an earlier value. With BufferSize set to 5, then 10, then 5, the Java side must receive all three. If a wrapper skipped the last one because it had already sent 5 once, Java would stay at 10. Substring checks for (5) and (10) would both pass on that log; the sequence comparison sees 5, 10 where it expects 5, 10, 5 and fails.

The second is ad visibility on MraidController. True, false, true must arrive as exactly that, since the last value decides what the bridge believes about the ad. A log with true, true, false contains both texts and would please two substring checks, while the ad ends up marked hidden. The ordered comparison rejects it at the second entry.

In the remaining tests the order I assert follows the order in which the checks already stand, which probably mirrors the order of the calls made in each test body; that still has to be checked for the banner and the audience settings. For UserAgentAndCookies the cookie is constructed as the last statement of the logged call, and for StreamProgramData the object initializer assigns PartID before AutoPlay, and C# runs initializer assignments in textual order.

One assumption needs an eye when this runs: that the log writes one line per call and that the script text passed to the banner crosses only once. If InvokeJavascript hands the same bare string on to a second Java member, the count for it would be two, and I would have to decide whether that is right. I think it probably crosses once, and a test that forces the question is worth having.

What else has to change is small. The summary on Calls no longer describes the only use of its result, so it should mention that the line breaks now matter. The return type stays a string, because the substring checks still need it, and no import is missing: Split is on string, and Select, FirstOrDefault and Where come from System.Linq, which the file probably has already since it has to be confirmed only once at build time.

@@ -30,8 +30,27 @@
     public class BindingTests
     {
         /// <summary>
+        /// Checks that the expected calls were logged in the given order, and each of them exactly
+        /// as often as it is listed. An expected text may be any part of a log line: with its
+        /// arguments it stands for that one call, and cut off at the opening parenthesis of the
+        /// arguments it stands for every call of the member, so a stray second call with another
+        /// value is caught too. Lines that hold none of the texts are ignored. A line counts for
+        /// the first text it holds, so no text should be part of another.
+        /// </summary>
+        private static void AssertCallsInOrder(string log, params string[] expected)
+        {
+            // Each log line is replaced by the expected text it holds, so a missing, repeated or
+            // misplaced call shows up as a difference between the two sequences.
+            var found = log.Split('\n')
+                .Select(line => expected.FirstOrDefault(text => line.Contains(text)))
+                .Where(text => text != null);
+            Assert.Equal(expected, found);
+        }
+
+        /// <summary>
         /// Returns only the log lines the given call produced, joined with newlines so that
-        /// assertions can be plain substring checks.
+        /// assertions can be plain substring checks. AssertCallsInOrder splits the text at the
+        /// same newlines to check the number and order of the calls.
         /// </summary>
         private static string Calls(System.Action call)
         {
@@ -93,6 +112,32 @@
             // FlushBuffer is static, so the log shows a jni static call rather than an instance
             // call.
             Assert.Contains("jni static com/cybetor/sdk/audience/AudienceEvent.flushBuffer (Z)V (true)", log);
+            // The checks above pin the arguments. This one pins that each setting crosses once and
+            // that both are in place before the buffer is flushed.
+            AssertCallsInOrder(
+                log,
+                "BaseConfig.setBufferSize (I)V (",
+                "BaseConfig.setExtraParameters (Ljava/util/Map;)V (",
+                "AudienceEvent.flushBuffer (Z)V (");
+        }
+
+        [Fact]
+        public void RepeatedAudienceSettingsAreAllForwardedInOrder()
+        {
+            var log = Calls(() =>
+            {
+                // Going back to an earlier value must cross again: if the last assignment were
+                // skipped because 5 had been sent before, the Java side would stay at 10.
+                var config = AudienceConfig.Singleton;
+                config.BufferSize = 5;
+                config.BufferSize = 10;
+                config.BufferSize = 5;
+            });
+            AssertCallsInOrder(
+                log,
+                "BaseConfig.setBufferSize (I)V (5)",
+                "BaseConfig.setBufferSize (I)V (10)",
+                "BaseConfig.setBufferSize (I)V (5)");
         }
 
         [Fact]
@@ -112,6 +157,13 @@
             // receives the script.
             Assert.Contains("(\"mraid.fireReadyEvent()\")", log);
             Assert.Contains("openUrl (Ljava/lang/String;)V (\"https://ad.example/landing\")", log);
+            // One banner, one script and one opened page: a script that runs twice or a landing
+            // page that opens twice would still satisfy the checks above.
+            AssertCallsInOrder(
+                log,
+                "BillboardAdBanner.<init> (",
+                "(\"mraid.fireReadyEvent()\")",
+                "openUrl (Ljava/lang/String;)V (");
         }
 
         [Fact]
@@ -130,6 +182,31 @@
             Assert.Contains("jni get com/cybetor/sdk/adocean/internal/mraid/MraidController$PlacementType.INTERSTITIAL", log);
             Assert.Contains("MraidController.setIsAdVisible (Z)V (true)", log);
             Assert.Contains("MraidController.expand (Ljava/lang/String;)V (\"{\"url\":\"https://ad.example\"}\")", log);
+            // The ad has to be marked visible before it is expanded, and each of the two calls
+            // must cross only once.
+            AssertCallsInOrder(
+                log,
+                "MraidController.setIsAdVisible (Z)V (",
+                "MraidController.expand (Ljava/lang/String;)V (");
+        }
+
+        [Fact]
+        public void AdVisibilityChangesReachTheBridgeInOrder()
+        {
+            var log = Calls(() =>
+            {
+                // The last value decides what the bridge believes about the ad, so the order
+                // matters as much as the values do.
+                var controller = new MraidController(MraidController.PlacementType.Interstitial, new AdActivity());
+                controller.SetIsAdVisible(true);
+                controller.SetIsAdVisible(false);
+                controller.SetIsAdVisible(true);
+            });
+            AssertCallsInOrder(
+                log,
+                "MraidController.setIsAdVisible (Z)V (true)",
+                "MraidController.setIsAdVisible (Z)V (false)",
+                "MraidController.setIsAdVisible (Z)V (true)");
         }
 
         [Fact]
@@ -148,6 +225,13 @@
             Assert.Contains("AdRequest.setNumericalVariables (Ljava/util/Map;)V ({age=30})", log);
             Assert.Contains("AdResponse.setWidth (I)V (300)", log);
             Assert.Contains("AdResponse.setHitUrlOnOpen (Ljava/lang/String;Ljava/lang/String;)V (\"https\", \"https://hit.example/open\")", log);
+            // The texts stop before the arguments, so a second setWidth with another value fails
+            // here even though the first one carried the right width.
+            AssertCallsInOrder(
+                log,
+                "AdRequest.setNumericalVariables (Ljava/util/Map;)V (",
+                "AdResponse.setWidth (I)V (",
+                "AdResponse.setHitUrlOnOpen (Ljava/lang/String;Ljava/lang/String;)V (");
         }
 
         [Fact]
@@ -155,6 +239,9 @@
         {
             var log = Calls(() => TrackerService.SendHit("https://hit.example/1"));
             Assert.Contains("jni static com/cybetor/sdk/adocean/internal/communication/TrackerService.sendHit (Ljava/lang/String;)V (\"https://hit.example/1\")", log);
+            // A hit that goes out twice is counted twice, so one SendHit must be one Java call,
+            // whatever address a second one might carry.
+            AssertCallsInOrder(log, "TrackerService.sendHit (Ljava/lang/String;)V (");
         }
 
         [Fact]
@@ -169,6 +256,11 @@
             });
             Assert.Contains("UserAgentBuilder.getUserAgent ()Ljava/lang/String; ()", log);
             Assert.Contains("SerializableCookie.<init> (Ljava/net/HttpCookie;)V (pp_sess=abc)", log);
+            // One property read is one getter call, and one wrapped cookie is one Java object.
+            AssertCallsInOrder(
+                log,
+                "UserAgentBuilder.getUserAgent ()Ljava/lang/String; (",
+                "SerializableCookie.<init> (Ljava/net/HttpCookie;)V (");
         }
 
         [Fact]
@@ -179,6 +271,12 @@
             var log = Calls(() => new EventProgramData { PartID = new Java.Lang.Integer(3), AutoPlay = new Java.Lang.Boolean(true) });
             Assert.Contains("EventProgramData.setPartID (Ljava/lang/Integer;)V (3)", log);
             Assert.Contains("setAutoPlay (Ljava/lang/Boolean;)V (true)", log);
+            // The object initializer assigns the properties in the order they are written, and
+            // each assignment must become a single setter call.
+            AssertCallsInOrder(
+                log,
+                "EventProgramData.setPartID (Ljava/lang/Integer;)V (",
+                "setAutoPlay (Ljava/lang/Boolean;)V (");
         }
     }
 }
